The LZ frame encoder compresses less than it could. Its hash table keeps only the most recent position for each three-byte hash, so an older occurrence with a longer match is forgotten as soon as a newer, shorter one appears. It also takes the first match of four or more bytes, even when the very next byte starts a longer one. Repetitive pixel data can therefore come out larger than necessary. The encoder should find longer back references within the same 65535-byte window, with bounded work per byte. The stream format must stay exactly as it is, so the existing decoder and already saved data keep working.

The encoder in NanoFrameLz walks the frame one position at a time. It hashes the three bytes at that position and looks up `table[hash]`, which holds the single latest position seen with that hash. It then stores the current position in that slot. If the candidate lies inside the window, it counts matching bytes up to `maxMatch`. A length of at least `minMatch` is emitted immediately as a back reference, and anything shorter makes it step forward one byte. There is exactly one candidate per position and no second opinion.

Two things follow from that. First, every new occurrence of a three-byte prefix overwrites the previous one. A short "decoy" repeat between two long repeats hides the older, better source. Second, the choice is greedy. A 4-byte match at position p is taken even if p+1 would have matched 100 bytes. Both cost space in exactly the data this codec exists for: frames where pixel sequences recur with small variations.

The fix that fits this code is a hash chain with a bounded walk, plus one byte of lazy lookahead. I keep `table` as the head of each chain and add a `chain` array that links each inserted position to the previous position with the same hash. Finding a match then means walking from the head, trying each candidate byte by byte, and keeping the longest. The walk stops after `maxChain` tries, when it leaves the window, when it hits -1, or when a candidate reaches `maxMatch`, since nothing can beat that. On equal lengths the first candidate found wins, and because the chain runs newest to oldest, that is the nearer one.

A larger hash or a four-byte hash would be the cheap alternative the code itself suggests, but it does nothing about the overwrite problem. Two equal prefixes always share a slot, however wide the hash is. Keeping every position with a full per-frame array would work too, but it costs four bytes per input byte. Instead, `chain` is a ring of `window + 1` entries indexed by position modulo 65536. A slot is reused only when a position 65536 further on is inserted. By then the old position is more than `window` bytes behind anything that could still reach it. The walk checks `position - candidate <= window` before it reads a candidate's link, so it never follows a stale entry. The links it does read always belong to positions that were inserted, so the default zeros of the new array are never used as data.

Lazy matching is the second half. After finding a match of at least `minMatch` at `position`, and only when it is shorter than `maxMatch` and `position + 3 < frame.Length` so a hash can be taken one byte later, I also search at `position + 1`. If that gives a strictly longer match, the current byte stays a literal and the loop moves on one byte. I keep the lookahead result in a nullable tuple `pending` so the next round uses it instead of searching again. That is safe because nothing is inserted between the lookahead and its reuse. The lookahead runs after `Insert(position)`, and the next round consumes `pending` before its own `Insert`, so the table and chain are in exactly the same state. Since `position + 3 < frame.Length` held, the loop condition `position + 2 < frame.Length` still holds one byte later.

Insertion moves into a small local function, `Insert`, used both for the current position and for the positions inside an emitted match. Those interior positions are still hashed as before, guarded by `p + 2 < frame.Length`, so the last two bytes of a frame are never hashed. The search itself becomes `Longest`, which returns the length and distance as a tuple. The distance is now computed where the winning candidate is known rather than from a single `candidate` variable in the loop. The old `hash` and `candidate` locals in the loop disappear with that. The new local functions reuse `position` as a parameter name, as `Hash` already does.

Nothing about the token format changes. Literal tokens still carry count - 1 below 128. Match tokens are still `0x80 | (length - lengthBias)` followed by a little-endian 16-bit distance. Lengths stay in 4..130 and distances in 1..65535, because every candidate passes the window test and lies strictly before the position being searched. Decode is untouched, and so is the marker byte 2. Scene saving encodes the payload with both coders, probably keeping whichever is smaller, and any frame saved earlier still decodes the same way. The only visible difference is that the LZ output for a given frame may now be different and shorter bytes.

Take an 18-byte frame: "ABCDEFG" at 0..6, "ABCZ" at 7..10, then "ABCDEFG" again at 11..17. Assume the three-byte groups do not collide in the 16-bit hash. Today, position 7 finds candidate 0 but matches only "ABC", 3 bytes, so it is skipped and overwrites the slot for "ABC". Position 11 then sees only candidate 7, again 3 bytes. Position 12 finds "BCD" at 1 and matches 6 bytes. The output is the marker, a literal token 11 with 12 bytes, and a match token 0x83 with distance 11: 17 bytes in total.

With the chain, position 11 tries candidate 7 (3 bytes) and then candidate 0, which matches all 7 remaining bytes at distance 11. The lookahead at 12 finds 6, which is not longer, so the 7-byte match stands. The output is the marker, a literal token 10 with 11 bytes, and a match token 0x84 with distance 11: 16 bytes. Decoding gives (0x84 & 127) + 3 = 7 bytes copied from 11 back, ending at exactly 18.

For the lazy case, suppose position p matches 4 bytes against an old short repeat, while p+1 begins a copy of an earlier 40-byte run. Today p takes the 4-byte match and moves to p+4, in the middle of the long run, where the match is usually shorter or gone. Now p is written as one literal byte and p+1 takes the 40-byte match, costing one literal byte plus one three-byte token.

Edge cases stay as they were. An empty frame, or one of one or two bytes, never enters the loop and goes out through `Literal(frame.Length)`, so encoding [5] still gives the marker, token 0 and the byte. A frame of one repeated byte finds distance 1 on the first search at position 1 and hits `maxMatch` right away, which ends both the walk and the lookahead. `maxChain` of 32 bounds the worst case on highly repetitive data to a fixed number of candidate comparisons per position. The two arrays together take a fixed 64K ints each, regardless of frame size.

The existing round-trip tests should keep passing unchanged, because the decoder is the same and any valid token stream reproduces the frame. A new test should pin down the example above: the encoded length should be 16, and decoding should give the original 18 bytes. A second test should check that data with repeats more than 65535 bytes apart still round-trips, which exercises ring slot reuse and the window bound. A third should build the lazy case and check that it encodes shorter than the greedy choice would.

@@ -1,7 +1,8 @@
 /*
  * Two lossless frame coders, each marking its format in the first byte. NanoFrameCodec run-length
  * codes whole pixels of 3 to 5 channels (marker 1) and falls back to a raw copy (marker 0).
- * NanoFrameLz (marker 2) mixes literal runs with back references. Both decoders need the exact
+ * NanoFrameLz (marker 2) mixes literal runs with back references, chosen by a bounded search of
+ * earlier positions with the same hash and one byte of lookahead. Both decoders need the exact
  * output length and throw InvalidDataException on truncated, overrunning or short input.
  */
 namespace parcheo;
@@ -53,15 +54,40 @@
     public static byte[] Encode(byte[] frame)
     {
         // Match tokens carry length - 3 in 7 bits, giving lengths 4..130. Distances fit 16 bits
-        // inside the 65535 window.
-        const int hashBits = 16, minMatch = 4, lengthBias = 3, maxMatch = lengthBias + 127, window = 65535;
+        // inside the 65535 window. At most maxChain earlier positions are tried per search.
+        const int hashBits = 16, minMatch = 4, lengthBias = 3, maxMatch = lengthBias + 127, window = 65535, maxChain = 32;
         using var stream = new MemoryStream();
         var table = new int[1 << hashBits];
         Array.Fill(table, -1);
+        // chain links each hashed position to the previous position with the same hash. It is a
+        // ring one entry larger than the window, so a slot is only reused once its position has
+        // left the window, and only positions already inserted are ever read from it.
+        var chain = new int[window + 1];
         var start = 0;
-        // Hashes three bytes into 16 bits, and the table keeps the latest position per hash.
-        // Matches are checked byte by byte, so collisions only shorten them.
+        // Hashes three bytes into 16 bits; table keeps the newest position per hash and chain the
+        // older ones. Matches are checked byte by byte, so collisions only cost a failed try.
         int Hash(int position) => ((frame[position] * 251 * 251) + (frame[position + 1] * 251) + frame[position + 2]) & ((1 << hashBits) - 1);
+        void Insert(int position)
+        {
+            var hash = Hash(position);
+            chain[position % (window + 1)] = table[hash];
+            table[hash] = position;
+        }
+        // Walks the chain from the newest candidate and keeps the longest match inside the window.
+        // Ties keep the nearer candidate, and a match of maxMatch ends the walk early.
+        (int Length, int Distance) Longest(int position)
+        {
+            var best = 0; var bestDistance = 0;
+            var candidate = table[Hash(position)];
+            for (var tries = 0; tries < maxChain && candidate >= 0 && position - candidate <= window; tries++)
+            {
+                var length = 0;
+                while (length < maxMatch && position + length < frame.Length && frame[candidate + length] == frame[position + length]) length++;
+                if (length > best) { best = length; bestDistance = position - candidate; if (length == maxMatch) break; }
+                candidate = chain[candidate % (window + 1)];
+            }
+            return (best, bestDistance);
+        }
         void Literal(int end)
         {
             while (start < end)
@@ -75,22 +101,27 @@
         }
         stream.WriteByte(2);
         var position = 0;
+        // A match found one byte ahead during the lazy check is kept here for the next round.
+        (int Length, int Distance)? pending = null;
         while (position + 2 < frame.Length)
         {
-            var hash = Hash(position);
-            var candidate = table[hash];
-            table[hash] = position;
-            var length = 0;
-            if (candidate >= 0 && position - candidate <= window)
-                while (length < maxMatch && position + length < frame.Length && frame[candidate + length] == frame[position + length]) length++;
+            var (length, distance) = pending ?? Longest(position);
+            pending = null;
+            Insert(position);
             if (length < minMatch) { position++; continue; }
+            // Lazy matching: when the next byte starts a longer match, this byte stays a literal
+            // and the longer match is taken one position later.
+            if (length < maxMatch && position + 3 < frame.Length)
+            {
+                var next = Longest(position + 1);
+                if (next.Length > length) { pending = next; position++; continue; }
+            }
             Literal(position);
             stream.WriteByte((byte)(0x80 | (length - lengthBias)));
-            var distance = position - candidate;
             stream.WriteByte((byte)distance); stream.WriteByte((byte)(distance >> 8));
             var end = position + length;
             // Positions inside the match are hashed too, so later data can refer back to them.
-            for (var p = position + 1; p < end && p + 2 < frame.Length; p++) table[Hash(p)] = p;
+            for (var p = position + 1; p < end && p + 2 < frame.Length; p++) Insert(p);
             position = end; start = position;
         }
         // The bytes left after the loop, including the last two that cannot start a hash, go out
